The price watchdog tests only ever join with earlier receipts included, so nothing checks a member who chooses not to send them. Cover that choice: receipts already on the device at joining must stay there, since sending them would go against what the member agreed to.

Joined repeats the join steps for the watchdog tests, and its call to WatchdogMembership.Save always passes sendEarlierReceipts as true. Every test that goes through this helper therefore joins as someone who agreed to share older receipts. The opposite answer is a real argument of Save, yet no test built on the helper can reach it. If the sender ignored that answer, these tests would still pass, and the mistake would be a privacy one: lines leaving the device that the member asked to keep back.

I give Joined an optional sendEarlierReceipts parameter that defaults to true and hand it to Save. A plain Joined() still saves true, as it does today, while Joined(sendEarlierReceipts: false) saves false. The alternative is to write the join steps out again inside a new test, but the order of server join, consent and local membership is exactly what the helper exists to keep in one place. The comment above Save says the value is true, so it has to describe the choice instead.

The new test adds the sample receipt, joins with false and runs the sender once. The receipt is dated 2024 and is also inserted before the join, so it should count as earlier whether the sender goes by purchase date or by insertion time; I do not need to know which. I expect Sent to be 0, no "Sent" entry in CountWatchdogSent, and a server status that is joined with 0 lines today and 0L in total. Asking the server as well as the report matters, because a report could say 0 while lines had still arrived.

I leave Withheld and LeftForLater unasserted. Whether a skipped older receipt counts under either is the sender's own bookkeeping, and still has to be checked before a test fixes it. Checking Joined in the status guards against a hollow pass, where nothing is sent merely because the membership never took hold on the server.

@@ -305,16 +305,16 @@
     });
 
     /// <summary>What WatchdogViewModel does on Join: the server first, then consent and membership here.</summary>
-    private async Task<(WatchdogClient Client, string Salt)> Joined()
+    private async Task<(WatchdogClient Client, string Salt)> Joined(bool sendEarlierReceipts = true)
     {
         // The server join comes first; it returns the salt and join time that the local membership
         // record stores.
         var client = new WatchdogClient(Db, await SignedUp());
         var (_, salt, joinedAt) = await client.JoinAsync();
         ConsentLedger.Record(Db, ConsentLedger.PriceWatchdog, true);
-        // sendEarlierReceipts is true so the receipt added before joining is part of the first
-        // send.
-        WatchdogMembership.Save(Db, new WatchdogArea("336", "fl"), salt, joinedAt, sendEarlierReceipts: true);
+        // By default a receipt added before joining is part of the first send; false keeps it
+        // here.
+        WatchdogMembership.Save(Db, new WatchdogArea("336", "fl"), salt, joinedAt, sendEarlierReceipts);
         return (client, salt);
     }
 
@@ -362,6 +362,20 @@
     }
 
     [Fact]
+    public async Task Watchdog_keeps_earlier_receipts_here_when_the_member_says_so()
+    {
+        // Bought and added before the join, so it is an earlier receipt by either date.
+        AddReceipt();
+        var (client, _) = await Joined(sendEarlierReceipts: false);
+
+        Assert.Equal(0, (await WatchdogSender.RunAsync(Db, client)).Sent);
+        Assert.False(Db.CountWatchdogSent().ContainsKey("Sent"));
+        // The server agrees: the member has joined, and no line has arrived.
+        var status = await client.StatusAsync();
+        Assert.Equal((true, 0, 0L), (status.Joined, status.LinesToday, status.LinesTotal));
+    }
+
+    [Fact]
     public async Task Watchdog_lines_over_the_daily_cap_wait_for_the_next_send()
     {
         var backend = _host.Store<BackendStore>();
